The pool manager only hands out the raw list of weighted rows for a weight ID, so any code that wants one random reward has to total the weights and walk the list itself. That selection rule belongs with the pools. Please let callers ask the manager for a single row through `DrawByWeightID`, giving a weight ID and a `System.Random`, with each row's chance proportional to its weight in that column. An ID with no rows should give null. Existing list lookups must keep returning the same rows, weights and order as today.

Today the manager stops one step short of what weighted pools are for. It files each row under each column where its weight is positive, and `GetPoolDataListByWeightID` returns the resulting list or null. Nothing in it knows the sum of a column or how to turn a random number into a row. Anyone who wants one reward must add up the weights, roll below that sum and walk the list, and must get the boundary comparison right every time.

The manager is the natural owner of that rule, because it already decides what counts as a weight and sees each one exactly once, at load time. A running total per column costs one addition per indexed row and makes a later draw a binary search. I could instead sum the list on every draw, which needs less state, but that repeats work whose inputs are settled during loading and ties the draw to a list that other code can reach.

That last point shapes the design. The list returned by the lookup is the live one, not a copy, and `GrabBagInfo` takes it as a `List<GrabBagPoolWeight>`. If a caller sorted it or removed an entry, totals kept alongside it would point at the wrong rows. Returning a copy would protect the totals but would change what callers receive. So I keep the handed-out list as it is and give the draw its own list of rows, parallel to the totals. The price is one extra reference per indexed row, which is small for blueprint data.

I prefer one dictionary whose value is a small private class over a second dictionary beside the first. With two, each key would have to be created in both, and both would have to be emptied together. With `WeightedPool` as the value, `mPoolWeights` keeps its name and its lifetime, created on the first row and cleared on unload, and the rows and totals of a column come and go as a unit. The lookup then returns the `rows` member of the pool it finds, or null when there is none.

Take a column with three rows weighted 5, 3 and 2. At present the lookup returns those three entries and the caller has to work out the total of 10. With the new class the running totals are 5, 8 and 10. If `NextDouble` gives 0.49, the product truncates to a roll of 4, which is not among the totals, and the complement of the search result is index 0, the first row. If it gives 0.5, the roll is 5, which matches the first total exactly, so the index moves on by one to the second row. A value of 0.95 gives a roll of 9 and the third row.

The exact match is the case that is easy to get wrong. Rolls 0 to 4 must belong to the first row, which is five values for a weight of 5, so a roll equal to a running total has to fall into the following row. Because only positive weights are indexed, the totals strictly increase and a match is never ambiguous. The roll always stays below the grand total, so a match on the last total cannot happen and the index stays in range. A column with a single row always gives that row.

I keep the totals as `long`. Every key other than the item ID is treated as a weight column, so some columns may hold amounts rather than small odds, and each is accepted up to the limit of an `int`. Two such values can already exceed that limit when added. Scaling `NextDouble` by the total instead of calling `Next` with an upper bound follows from that choice, since `Next` takes an `int`. For ordinary weights the unevenness this introduces is negligible.

The caller supplies the `System.Random`. A generator hidden in the manager would make draws impossible to reproduce and would settle a seeding question that is not the manager's to settle. An unknown weight ID, or a call before any row has loaded, returns null just as the lookup does, and the generator is not advanced in that case. I do not add a check for a null generator; passing one for a pool that exists simply fails at the point of use.

Indexing itself keeps its rules. The conversion to `int`, the test for a weight above zero and the surrounding try all stay, and each accepted row is still appended in load order with the same `data` and `weight`. Only the body that files the row changes, from adding to a bare list to handing the row to its pool. The class summary and the comment on the dictionary need new wording, since the values are no longer plain lists.

Tests should use a stub generator whose `NextDouble` returns chosen values and pin the boundaries for weights 5, 3 and 2: 0 and 0.49 give the first row, 0.5 the second, 0.95 the third. They should also check that an unknown ID gives null, that reordering or emptying the returned list does not affect later draws, that two weights near the `int` maximum can still be drawn from, and that the lookup returns the same entries in load order.

@@ -1,10 +1,39 @@
 /// <summary>
 /// Loads pool rows from a blueprint JSON file once poster, currency, skin and weapon data are
 /// loaded. It indexes each row under every weight column it carries, so callers can fetch weighted
-/// row lists by weight ID.
+/// row lists by weight ID, or draw a single row at random in proportion to its weight.
 /// </summary>
 public class GrabBagPoolDataManager : MisaFen.DataManager<GrabBagPoolDataManager, GrabBagPoolData>
 {
+
+	/// <summary>
+	/// The rows of one weight column, with the running weight totals that a draw searches.
+	/// </summary>
+	private class WeightedPool
+	{
+		public readonly System.Collections.Generic.List<GrabBagPoolWeight> rows = new System.Collections.Generic.List<GrabBagPoolWeight>();
+
+		// Draws use their own row list, because callers get hold of rows and could reorder it.
+		private readonly System.Collections.Generic.List<GrabBagPoolData> mDrawRows = new System.Collections.Generic.List<GrabBagPoolData>();
+		private readonly System.Collections.Generic.List<long> mRunningTotals = new System.Collections.Generic.List<long>();
+		private long mTotal;
+
+		public void Add(GrabBagPoolData data, int weight)
+		{
+			mTotal += weight;
+			rows.Add(new GrabBagPoolWeight { data = data, weight = weight });
+			mDrawRows.Add(data);
+			mRunningTotals.Add(mTotal);
+		}
+
+		public GrabBagPoolData Draw(System.Random random)
+		{
+			long roll = (long)(random.NextDouble() * mTotal);
+			// A roll equal to a running total belongs to the row after it.
+			int index = mRunningTotals.BinarySearch(roll);
+			return mDrawRows[index >= 0 ? index + 1 : ~index];
+		}
+	}
 
 	public GrabBagPoolDataManager()
 	{
@@ -20,27 +49,41 @@
 	}
 
 	/// <summary>
-	/// Maps a weight column name to the rows with a positive weight in it, in load order; it is
+	/// Maps a weight column name to the pool of rows with a positive weight in it, in load order; it is
 	/// created on the first row and cleared on unload.
 	/// </summary>
-	private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GrabBagPoolWeight>> mPoolWeights;
+	private System.Collections.Generic.Dictionary<string, WeightedPool> mPoolWeights;
 
 	public System.Collections.Generic.List<GrabBagPoolWeight> GetPoolDataListByWeightID(string weightID)
 	{
-		System.Collections.Generic.List<GrabBagPoolWeight> list = null;
+		WeightedPool pool = null;
 		if (mPoolWeights != null)
 		{
 			// Null comes back both before any row loads and for an unknown weight ID.
-			mPoolWeights.TryGetValue(weightID, out list);
+			mPoolWeights.TryGetValue(weightID, out pool);
 		}
-		return list;
+		return pool != null ? pool.rows : null;
+	}
+
+	/// <summary>
+	/// Draws one row at random, each with a chance proportional to its weight under the weight ID.
+	/// Returns null where GetPoolDataListByWeightID would.
+	/// </summary>
+	public GrabBagPoolData DrawByWeightID(string weightID, System.Random random)
+	{
+		WeightedPool pool;
+		if (mPoolWeights == null || !mPoolWeights.TryGetValue(weightID, out pool))
+		{
+			return null;
+		}
+		return pool.Draw(random);
 	}
 
 	protected override void OnDataAdded(GrabBagPoolData data, System.Collections.Generic.Dictionary<string, object> dict)
 	{
 		if (mPoolWeights == null)
 		{
-			mPoolWeights = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GrabBagPoolWeight>>();
+			mPoolWeights = new System.Collections.Generic.Dictionary<string, WeightedPool>();
 		}
 
 		foreach (System.Collections.Generic.KeyValuePair<string, object> weightKVP in dict)
@@ -59,14 +102,14 @@
 				int weight = System.Convert.ToInt32(weightKVP.Value);
 				if (weight > 0)
 				{
-					System.Collections.Generic.List<GrabBagPoolWeight> poolList;
-					if (!mPoolWeights.TryGetValue(weightKVP.Key, out poolList))
+					WeightedPool pool;
+					if (!mPoolWeights.TryGetValue(weightKVP.Key, out pool))
 					{
-						poolList = new System.Collections.Generic.List<GrabBagPoolWeight>();
-						mPoolWeights.Add(weightKVP.Key, poolList);
+						pool = new WeightedPool();
+						mPoolWeights.Add(weightKVP.Key, pool);
 					}
 
-					poolList.Add(new GrabBagPoolWeight { data = data, weight = weight });
+					pool.Add(data, weight);
 				}
 			}
 			catch
